Once the jar starts opening, further taps do nothing, so players who buy many characters must sit through the full animation every time. Let a tap during the opening hurry it along, at a pace designers can tune, with each new jar starting at normal speed.

The click handler acts only while state is Idle. The first tap sets IsOpeningId, moves state to Opening and queues the opening sound, and from then on every tap falls through. The comment on the state field says this is deliberate, and it does protect the first-tap work from running twice. It also leaves an impatient player with no way to shorten a reveal they have seen many times.

I want a second branch in the same handler that only raises animator.speed. Jumping straight to the end of the animation is the obvious alternative, but the celebration probably hangs off an event inside the clip, and a jump could skip it. Playing faster still passes through every point in order, and whatever watches for the end of the animation should simply see it sooner. The pace becomes a serialized field limited to 1 through 4, so a designer can set 1 to keep today's timing.

An accidental double tap should not count as impatience, and speeding up before the queued opening sound has started could put the sounds out of order. I therefore require isRevealed, which should only be true once the character is on show, and I require isNotified to be false so that taps after the finish do nothing. The jar is reused through Begin, which UnjarDialog calls for each purchase, so Begin has to put the speed back to 1 or the next jar would rattle and open too fast. The comment about ignored taps has to change as well.

Take an opening that lasts 2 seconds, with a second tap 1 second in, after the reveal. Today that tap is ignored and the opening ends at 2 seconds. At the default pace of 2.5 the remaining second takes 0.4, so it ends at about 1.4. A test should pin down that a repeat tap sets the speed without repeating the first-tap steps, that a tap before the reveal leaves the speed alone, and that Begin restores it.

@@ -31,10 +31,15 @@
     [SerializeField] private Renderer jarLidRenderer;
     [SerializeField] private Renderer jarBodyRenderer;
 
+    /// <summary>
+    /// Animator speed used once the player taps again during the opening; 1 keeps the normal pace.
+    /// </summary>
+    [SerializeField] [Range(1f, 4f)] private float openingFastForwardSpeed = 2.5f;
+
     private Character character;
     /// <summary>
-    /// Only Idle accepts taps; Begin sets Idle and a tap sets Opening, so further taps during the
-    /// animation are ignored.
+    /// Begin sets Idle and the first tap sets Opening, so the jar is opened only once. Further taps
+    /// during the animation only speed it up.
     /// </summary>
     private States state;
     private bool isRevealed;
@@ -61,6 +66,10 @@
             animator.SetBool(IsOpeningId, true);
             state = States.Opening;
             PlayJarAudioClip(jarOpeningClip, false, 0.3f);
+        } else if (state == States.Opening && isRevealed && !isNotified) {
+            // Waiting for the reveal keeps an accidental double tap from rushing the opening.
+            // Playing faster, rather than skipping ahead, still fires the animation's events.
+            animator.speed = openingFastForwardSpeed;
         }
     }
 
@@ -79,6 +88,8 @@
         // Clearing the flag before forcing Idle keeps a reused jar from heading straight back into
         // Opening.
         animator.SetBool(IsOpeningId, false);
+        // The previous opening may have been sped up by a tap.
+        animator.speed = 1f;
 
         AnimatorUtils.PlayAnimation(animator, Menu.BaseLayerIndex, IdleId);
 
